Looking up a card sprite by image name only tries the exact name. Card lookups already fall back to the adult image when a "_baby" image is missing, for example using "bear_card" when "bear_baby_card" does not exist. A by-name lookup for the same baby name returns nothing, so the card image stays empty. By-name lookups should use the same adult fallback as card lookups.

GetImageSpriteByName checks that the own instance's park manager is initialized. It then asks the AnimationRepository for exactly the name it was given and returns null if there is no such image. GetSprite is more forgiving. In both of its branches it builds a "keyEgg" by removing "_baby" from the key, and it tries that key when the primary key has no image. So a baby animal card with no dedicated art still shows the adult picture. The by-name path has no such step. A caller that already holds an image name, as the card image view does when it calls GetImageSpriteByName(name), gets null for "bear_baby_card" even though "bear_card" exists. The same card found through GetCardImageSprite would show that adult image.

The fallback rule is the same in both places: try the key, then try the baby-free key if it differs and exists. So I want one private helper that takes the repository, the key and the baby-free key, and returns the first image found or null. GetImageSpriteByName builds the baby-free name and asks the helper. The name-based else branch of GetSprite does exactly this two-step check already, so it can use the same helper. That keeps the two lookups from drifting apart. The template branch of GetSprite has a third, factory-based step chained onto the same if/else. I leave it alone rather than bend the helper around includeFactories. The helper sits next to GetSprite, in the file's tab style.

Order matters for the npc prefix in GetSprite. keyEgg is taken before "npc_" is prepended, and the else branch still computes both keys exactly as before and only hands them to the helper. So a card named "bear_baby" of type Npc still tries "npc_bear_baby_card" and then "bear_card". The question-mark fallback for VORandomCard comes after that block and is untouched. GetImageSpriteByName has no card type, so no npc prefix applies there. A null name needs care, since today it goes straight to HasImage and calling Replace on it would throw. So the baby-free name is only built for a non-null name. With both keys null, the helper's keyEgg != key test is false, and HasImage sees the same null argument as before.

Examples, assuming the repository holds "bear_card" but not "bear_baby_card". Today GetImageSpriteByName("bear_baby_card") returns null. Afterwards it returns the "bear_card" frame. For "lion_card", which exists, both today and afterwards return it on the first check, and the fallback is never consulted. A name without "_baby" yields an identical baby-free key, so only one lookup happens and a miss still returns null. The uninitialized park manager still returns null before any lookup.

A test should pin down three cases. A baby name with only an adult image resolves to the adult image. An exact match wins over the fallback when both exist. A name without "_baby" and without an image still gives null. GetSprite's name-based branch should give the same results as before for Npc and non-Npc cards.

@@ -51,9 +51,12 @@
 			}
 
 			AnimationRepository repository = ServiceLocator.Instance.GetService<AnimationRepository>();
-			if (repository.HasImage(cardImageName))
-			{
-				return repository.GetImage(cardImageName);
+			// Like the card lookups, fall back to the adult image when no "_baby" image exists.
+			string keyEgg = cardImageName != null ? cardImageName.Replace("_baby", string.Empty) : null;
+			SetAnimationFrame spriteImage = GetImageWithBabyFallback(repository, cardImageName, keyEgg);
+			if (spriteImage != null)
+			{
+				return spriteImage;
 			}
 			
 			return null;
@@ -125,14 +128,7 @@
 					key = "npc_" + key;
 				}
 
-				if (repository.HasImage(key))
-				{
-					spriteImage = repository.GetImage(key);
-				}
-				else if (keyEgg != key && repository.HasImage(keyEgg))
-				{
-					spriteImage = repository.GetImage(keyEgg);
-				}
+				spriteImage = GetImageWithBabyFallback(repository, key, keyEgg);
 			}
 
 			// card image unkown replace with questionmark
@@ -142,6 +138,25 @@
 			}
 
 			return spriteImage;
+		}
+
+		/// <summary>
+		/// Returns the image for key, or the image for keyEgg when it differs from key and key has
+		/// no image. Returns null if neither exists.
+		/// </summary>
+		private static SetAnimationFrame GetImageWithBabyFallback(AnimationRepository repository, string key, string keyEgg)
+		{
+			if (repository.HasImage(key))
+			{
+				return repository.GetImage(key);
+			}
+
+			if (keyEgg != key && repository.HasImage(keyEgg))
+			{
+				return repository.GetImage(keyEgg);
+			}
+
+			return null;
 		}
 
         public static CardRarity ConvertToRarity(string aString)
